The daily receipt and issue reports silently lose data when a warehouse is busy. Each transaction search behind them, for both the vaccine form and the supplies form, keeps only 100 matching transactions. Anything past that is missing from the exported workbook with nothing to show it. A stock report that looks complete but is not is worse than none.

The receipt and issue lists must contain every matching transaction, however many there are. If reading breaks off partway, the call must fail with an error instead of returning a short list. Filters, dates and row contents stay as they are.

The four list methods behind the two reports each query Elasticsearch for transactions of one warehouse and one item, and every one of those queries carries Size(100). The receipt methods run two such queries each, one with the status clause and one without, and the issue methods run one each, so the same limit stands in six places. After each query the code takes Documents.ToList() and goes on. Nothing compares the number of documents received with the number that matched.

That is the whole cause. Elasticsearch does what it is asked: it returns the first 100 hits and reports the full match count beside them, and the code never looks at that count. A wide date range on a busy warehouse easily passes 100 transactions, and the reader of the workbook has no way to tell a quiet day from a day whose rows fell past the limit.

An example with numbers. Suppose 250 receipts match the warehouse, the item and the dates, and all of them have a status in trangThai. Today the first query yields 100 documents and the second yields 100, so the joined list has 200 rows and 150 matches are missing from each half. What I want is 250 from each, 500 rows in all. An issue list with the same 250 matches has 100 rows today and should have 250.

The joined receipt list names a transaction twice when its status is in trangThai, because the second query is the first one without the status clause. I notice that, but it is a separate question about what the report is meant to show. I keep both reads and their order, and I do not fold them into one. What changes is only how far each read goes.

The simplest idea is to write a larger number in Size. That moves the limit and does not remove it, and Elasticsearch by default refuses a result window beyond 10,000, in which case the response is invalid and Documents is empty. A silent gap would turn into a silent blank. Paging with From and Size meets the same window, and it also needs a stable sort, which none of these queries sets. Without one, a hit can show up on two pages or on none while the index is being written to.

The scroll API fits better. It keeps a snapshot of the matches on the server while the pages are read, so transactions indexed during the read neither shift the pages nor change the total. NEST offers it on the same client object through Search, Scroll and ClearScroll. I ask for 500 hits per page and a two-minute keep-alive, which the server renews with each page request. Most reports then probably still finish with a single page.

Six copies of a paging loop would be a poor result, so the loop calls for one shared private method. The six queries differ in only two respects: whether they read receipts or issues, and whether the status clause applies. The receipt or issue choice fixes both the index subgroup and the warehouse field, Nhap with KHO_IMPORT and Xuat with KHO_EXPORT, so a single boolean, laNhap, picks the pair together and the two can never be mismatched. I call it as a trailing named argument so that the call sites read clearly.

For the status clause I pass the list where the present query has it and null where it does not. The shared method leaves the clause out for null and otherwise hands the list to Terms exactly as the present code does, so an empty list is treated as it is today. The date bounds stay as they are: tuNgay included, toiNgay excluded, both on NGAY_GIAO_DICH. The issue methods take a trangThai of another type and do not use it in their query, and I leave it that way, because applying it would remove rows from the report.

The loop should end on the match count, not on the first empty page. The first response gives Total, and I keep reading while fewer documents than that are collected. With 1,200 matches the pages bring 500, 500 and 200, and the loop stops without one more request just to find an empty page. With 250 matches the first page already holds everything and the loop body never runs. With no matches the list is simply empty.

Failure needs a decision. Today a first query that comes back invalid, for example because an index does not exist yet, gives an empty list as long as the client is not set to throw. I keep that: no documents arrive, the total is not above zero, and the loop is skipped. A failure on a later page is new ground, because until now there are no later pages. If the third page of those 1,200 fails, returning 1,000 rows would bring back the very fault I am removing. So an invalid or empty page before the total is reached throws InvalidOperationException with the number read and the number expected, and carries the client's own exception as the inner one.

Open scrolls occupy resources on the server until their keep-alive runs out, and the receipt lists open two per call. I therefore clear the scroll in a finally block, whether the read succeeds or throws. The scroll id is replaced only after a page passes the check, so a failed page without an id does not stop the cleanup. I do not inspect the result of the cleanup, since the rows are already in hand and the server drops the scroll by itself after two minutes. If the client is configured to throw on every failed response, a failed cleanup would surface too, and that setting is worth checking.

There is a cost to accept. More documents means more rows to project, and for receipts the supplier name is probably fetched row by row, so a large report will take longer than it does now. That is the price of a complete report, and speeding up the lookup is a matter of its own. Memory should be no concern at the scale of one item in one warehouse.

The public methods keep their names, parameters and return types, so what callers pass today still compiles, and the BaoCaoBusiness constructors that take a context or a connection string are not involved. What a caller can notice is longer lists above 100 matches and the exception for an interrupted read. The comments that speak of the limit of 100, and the descriptions at the top of the file and on the vaccine receipt method, have to say that every match is read, or they would mislead the next person.

Tests probably need a real or local Elasticsearch, because the client comes from the database context. They should pin an issue list at 100, 101, 500, 501 and 1,200 matches, which covers the old limit and both sides of a page boundary, and expect exactly that many rows with no document repeated. A receipt case with mixed statuses should show the filtered rows first and then all rows: 120 matching statuses out of 130 receipts gives 250 rows, where today it gives 200. One more case should make a later page fail and expect the exception, and a missing index should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily receipt and issue report for one warehouse and one item, and exports it through
  * an Excel template, in a vaccine form and a supplies ("DungCu") form. The list methods search the
- * Elasticsearch transaction indexes over the yearly types that LoaiTheoNam names, and project each
- * hit into a GiaoDichNhapKhoVatTu row. The export methods call the receipt and issue lists, sort
+ * Elasticsearch transaction indexes over the yearly types that LoaiTheoNam names, read the hits
+ * page by page until every match is in hand, and project each hit into a GiaoDichNhapKhoVatTu
+ * row. The export methods call the receipt and issue lists, sort
  * their rows into one block per calendar day, and pass the model to the template writer. Supplier
  * and item names come from MongoDB repositories, and parallel Entity Framework queries return the
  * raw GIAO_DICH entities. Each method opens and disposes its own TCMR context, so no state is kept
@@ -29,10 +30,18 @@
 {
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        // Number of transactions asked for in one page of a search. It bounds the size of a single
+        // response only; TimGiaoDichKho goes on until all pages are read.
+        private const int SoGiaoDichMoiTrang = 500;
+
+        // How long the server keeps a search open between two pages. Each page request renews it.
+        private const string ThoiGianGiuTrang = "2m";
+
         /// <summary>
         /// Returns receipt rows for the warehouse's KHO_IMPORT and the item in [tuNgay, toiNgay).
-        /// It runs two searches, one with the status filter and one without, and joins their
-        /// projected rows into one list.
+        /// It runs two searches, one with the status filter and one without, reads every match of
+        /// each, and joins their projected rows into one list. An InvalidOperationException is
+        /// thrown when a search breaks off before all its matches are read.
         /// </summary>
         public List<GiaoDichNhapKhoVatTu> getListGiaoDichNhapKho(DateTime tuNgay, DateTime toiNgay, KHO kho, VAT_TU vatTu, List<Int32> trangThai, bool? tenHangSanXuat)
         {
@@ -43,34 +52,8 @@
                 db.Configuration.ProxyCreationEnabled = false;
                 db.Configuration.LazyLoadingEnabled = false;
 
-                var group = ConstantLog.GiaoDich;
-                var subgroup = ConstantLog.Nhap;
-                // The index name comes from the log group and the receipt subgroup. The type name
-                // lists every year from the year of tuNgay up to the current year.
-                string index = "sso_" + group + "_" + subgroup;
-                string type = LoaiTheoNam(tuNgay, group);
-
-                // The client is bound to the same index name that the search below names
-                // explicitly.
-                var client = db.GetElasticOriginClient(index);
-
-                // The bool query needs every clause to match. The date range includes tuNgay and
-                // excludes toiNgay, and the Terms clause keeps only hits whose TRANG_THAI_ID is in
-                // trangThai.
-                var gds2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q =>
-                       q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_IMPORT").Value(kho.KHO_ID))
-                       && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-                       && q.Terms(c => c.Field("TRANG_THAI_ID").Terms(trangThai))
-                ));
-                // Documents holds only the returned hits, so at most 100 even when more
-                // transactions match.
-                var gds = gds2.Documents.ToList();
+                // The first search keeps only receipts whose TRANG_THAI_ID is in trangThai.
+                var gds = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, trangThai, laNhap: true);
                 // The item record is read once, and its unit fills DON_VI_TINH on every row from
                 // both searches; a missing record gives an empty unit.
                 var ten = VATTU_GetByDMC_ID(vatTu.DMC_ID);
@@ -93,19 +76,9 @@
                     })
                     .ToList();
 
-                // Same index, types, size and filters as the first search, with the status clause
-                // left out.
-                var gdSearchCDM2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q =>
-                       q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_IMPORT").Value(kho.KHO_ID))
-                       && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-                ));
-                var gdSearchCDM = gdSearchCDM2.Documents.ToList();
+                // Same index, types and filters as the first search, with the status clause left
+                // out.
+                var gdSearchCDM = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, null, laNhap: true);
 
 
 
@@ -162,28 +135,8 @@
             // This context only supplies the Elasticsearch client; no entity query runs on it.
             using (var db = new DAL.DataContext.TCMR())
             {
-                var group = ConstantLog.GiaoDich;
-                var subgroup = ConstantLog.Xuat;
-                string index = "sso_" + group + "_" + subgroup;
-                // As with receipts, the type lists every year from the year of tuNgay up to the
-                // current year.
-                string type = LoaiTheoNam(tuNgay, group);
-
-                // Issues come from the index built with the Xuat subgroup, and the query matches
-                // the warehouse on KHO_EXPORT instead of KHO_IMPORT.
-                var client = db.GetElasticOriginClient(index);
-
-                var gds2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q =>
-                       q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_EXPORT").Value(kho.KHO_ID))
-                       && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-                ));
-                var gds = gds2.Documents.ToList();
+                // Every issue of the warehouse and the item in the date range, whatever its status.
+                var gds = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, null, laNhap: false);
 
                 // As with receipts, one item lookup supplies the unit for every row.
                 var ten = VATTU_GetByDMC_ID(vatTu.DMC_ID);
@@ -473,27 +426,8 @@
             {
 
 
-                var group = ConstantLog.GiaoDich;
-                var subgroup = ConstantLog.Nhap;
-                string index = "sso_" + group + "_" + subgroup;
-                string type = LoaiTheoNam(tuNgay, group);
-
-                var client = db.GetElasticOriginClient(index);
-
-                // Same cap of 100 hits, the same years of types, and the same half-open date
-                // range.
-                var gds2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q =>
-                        q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals( tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_IMPORT").Value(kho.KHO_ID))
-                       && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-                       && q.Terms(c => c.Field("TRANG_THAI_ID").Terms(trangThai))
-                ));
-                var gds = gds2.Documents.ToList();
+                // As in the vaccine method, the first search keeps only the statuses in trangThai.
+                var gds = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, trangThai, laNhap: true);
 
       
                 // The row date is the payment date when present, otherwise the creation date.
@@ -514,18 +448,7 @@
 
                 // The second search again drops the status clause, and its rows are appended after
                 // the first list at the end.
-                var gdSearchCDM2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q =>
-                   q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_IMPORT").Value(kho.KHO_ID))
-                       && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-
-                ));
-                var gdSearchCDM = gdSearchCDM2.Documents.ToList();
+                var gdSearchCDM = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, null, laNhap: true);
 
                 // Same date rule as in the vaccine method: the payment date if set, otherwise
                 // NGAY_TAO, or 1 Jan 1900 when both are null.
@@ -573,25 +496,8 @@
             {
 
 
-                var group = ConstantLog.GiaoDich;
-                var subgroup = ConstantLog.Xuat;
-                string index = "sso_" + group + "_" + subgroup;
-                string type = LoaiTheoNam(tuNgay, group);
-
-                var client = db.GetElasticOriginClient(index);
-
-                var gds2 = client.Search<GiaoDichElasticBO>(s => s
-                .Index(Indices.Index(index))
-                .Type(Types.Type(type))
-                .Size(100)
-                .Query(q => 
-                       q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
-                       && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
-                       && q.Term(c => c.Field("KHO_EXPORT").Value(kho.KHO_ID))
-                       && q.Term(c =>  c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID))
-
-                ));
-                var gds = gds2.Documents.ToList();
+                // Every issue of the warehouse and the item in the date range, whatever its status.
+                var gds = TimGiaoDichKho(db, tuNgay, toiNgay, kho, vatTu, null, laNhap: false);
 
 
                 var gdctrvts = gds
@@ -711,6 +617,83 @@
         #endregion
 
         /// <summary>
+        /// Reads every transaction of the warehouse and the item in [tuNgay, toiNgay) from the
+        /// receipt index when laNhap is true, or from the issue index when it is false. A null
+        /// trangThai leaves the status clause out. The hits are read page by page, and an
+        /// InvalidOperationException is thrown when a page after the first cannot be read, so a
+        /// short list is never returned as if it were complete.
+        /// </summary>
+        private static List<GiaoDichElasticBO> TimGiaoDichKho(DAL.DataContext.TCMR db, DateTime tuNgay, DateTime toiNgay,
+                                                KHO kho, VAT_TU vatTu, List<Int32> trangThai, bool laNhap)
+        {
+            // Receipts are matched on the importing warehouse and issues on the exporting one, so
+            // the index and the warehouse field are always chosen together.
+            var group = ConstantLog.GiaoDich;
+            var subgroup = laNhap ? ConstantLog.Nhap : ConstantLog.Xuat;
+            string truongKho = laNhap ? "KHO_IMPORT" : "KHO_EXPORT";
+
+            // The type name lists every year from the year of tuNgay up to the current year.
+            string index = "sso_" + group + "_" + subgroup;
+            string type = LoaiTheoNam(tuNgay, group);
+
+            var client = db.GetElasticOriginClient(index);
+
+            // Scroll keeps a snapshot of the matches on the server, so transactions indexed while
+            // the pages are read neither shift the pages nor change the total.
+            var trang = client.Search<GiaoDichElasticBO>(s => s
+                .Index(Indices.Index(index))
+                .Type(Types.Type(type))
+                .Size(SoGiaoDichMoiTrang)
+                .Scroll(ThoiGianGiuTrang)
+                .Query(q =>
+                {
+                    // Every clause must match. The range includes tuNgay and excludes toiNgay.
+                    var dieuKien = q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay))
+                        && q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay))
+                        && q.Term(c => c.Field(truongKho).Value(kho.KHO_ID))
+                        && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vatTu.VAT_TU_ID));
+
+                    return trangThai == null
+                        ? dieuKien
+                        : dieuKien && q.Terms(c => c.Field("TRANG_THAI_ID").Terms(trangThai));
+                }));
+
+            var ketQua = trang.Documents.ToList();
+            // The total is taken from the first page only; a failed page would not carry it.
+            long tongSo = trang.Total;
+            string scrollId = trang.ScrollId;
+
+            try
+            {
+                while (ketQua.Count < tongSo)
+                {
+                    trang = client.Scroll<GiaoDichElasticBO>(ThoiGianGiuTrang, scrollId);
+                    var dong = trang.Documents.ToList();
+
+                    // An empty page before the total is reached would also repeat forever.
+                    if (!trang.IsValid || dong.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Khong doc het giao dich kho: " + ketQua.Count + "/" + tongSo, trang.OriginalException);
+                    }
+
+                    ketQua.AddRange(dong);
+                    scrollId = trang.ScrollId;
+                }
+            }
+            finally
+            {
+                // Frees the snapshot now instead of leaving it until its keep-alive runs out.
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    client.ClearScroll(c => c.ScrollId(scrollId));
+                }
+            }
+
+            return ketQua;
+        }
+
+        /// <summary>
         /// The type names of every year from the year of tuNgay up to the current year, comma
         /// separated.
         /// </summary>
